The road group list of a stage can only grow at its end. A group cannot be added behind the selected one, moved earlier or later, or deleted from the manager's inspector, although list order is the order in which a stage is saved. Deleting the selected group by hand leaves nothing selected, and deleting the stage start leaves the stage without one. A manager that starts with a leftover group index also has no selection. We want those list operations in the inspector, and a selected group and a stage start whenever groups remain after such a change.

The manager treats its children as the group list, and the only list operation it offers is the add toggle. When add is ticked, Update calls AddBaseStraightRoadManager with iStraightIndex and clears the toggle. The new group lands behind all the others. The header says that saving and loading go through the groups in list order, so someone who forgets a section in the middle of a stage has no way to put it there from this component.

The second half of the problem is deletion. Update compares iPrevChildNum with the child count and, on a difference, hands the remaining groups to the DiWu list manager. Nothing in that block looks at scriptCurrentRoadGroup or at the stage start mark. If the deleted group carried either one, that role disappears with it.

Take a stage with groups 000, 001 and 002, where 000 is both selected and the stage start, and delete 000. Under the present lines the count goes from 3 to 2, the list of 001 and 002 is handed over, the current group refers to a destroyed object, and no group is marked as start. If I then tick add, the else branch finds no start and marks the new group 003, which sits at the end of the list. That is hardly where the stage should begin.

The missing selection matters beyond this component. The scene manager adds a road only when there is a current group, so road placement silently does nothing. The DiWu list manager reads the current group's bound DiWu group directly, which probably throws once the current group is gone. For that reason the selection has to be settled before the group list is handed over, not after it.

There is a quieter route to the same state. iStraightIndex is static, and Awake passes it on unchanged. If it still holds 1 from an earlier instance, the first group of the new manager is not group 0, so the branch that makes a group current is skipped. The group does become the stage start, because no other one exists, but it is not selected. Running the same repair straight after Awake creates the group covers this, and with index 0 the repair finds both marks in place and changes nothing.

I put the rule into one method, RepairGroupMarks. If the current group is gone, it selects the group that now holds the remembered place, limited to the end of the list. If no group is the start, it marks the first in the list. In the example above the remembered place is 0, so 001 becomes both selected and start, and a later add leaves the mark alone. If 002 is selected and deleted instead, the remembered place is 2, the limit is 1, and 001 is selected while 000 stays the start.

The place has to be remembered beforehand, because a destroyed group can no longer be found in the list. RememberCurrentOrder stores it at the end of each Update and on every selection change, and it ignores a current group that is not in the list. I considered always falling back to the first group, which needs no memory. On a long stage that would throw the user back to the beginning after each deletion, so keeping a neighbour is worth one integer. Reset sets the place to 0 again, since the old value belongs to groups that no longer exist.

I deliberately do not run the repair every frame. Someone may untick the start on one group in order to tick it on another, and a check on each frame would put a mark back in between. Tying it to a change in the child count leaves that free. The consequence is that a stage whose groups are all unmarked on purpose gets one group marked the next time the count changes, the new one after an add or insert and the first one after a deletion, including after a load that alters the count. That follows from the rule that a stage has a start.

The new inspector toggles follow the add toggle: tick it, Update carries it out once and clears it. Insert goes through the existing creation method, moves the group directly behind the one that was current, and selects it. Add leaves the selection alone, and I keep that. Selecting makes sense for insert because roads go into the current group, and a gap is opened precisely to fill it. The previous current group is read before the creation call, since creating group 0 replaces it.

Moving uses the sibling index of the group at the target place. With 000, 001 and 002 and 002 selected, moving up gives 000, 002, 001, and moving up again gives 002, 000, 001. A third attempt would leave the list, so MoveCurrentGroup returns false and changes nothing. Group names stay as they are: they are creation numbers, and renaming could upset anything that looks a group up by name. The stage start also stays with its group when that group moves, because the mark is independent of the order.

Removing through the toggle refuses to delete the only group, which keeps the inspector from emptying the stage by accident. Deleting the last child by hand remains possible, and the repair then returns early because there is nothing to select. Otherwise the group is destroyed immediately, so the next reading of the children no longer contains it, and the marks are repaired before the method returns. That way a caller of RemoveCurrentGroup does not have to wait for a frame.

One trap lies in the count comparison. If add and remove are ticked in the same frame, one group arrives and one goes, the count is equal, and the DiWu list would keep the entry of a destroyed group. RemoveCurrentGroup therefore sets iPrevChildNum to -1, a value no child count can have, so the next comparison always differs. I could compare whole lists instead, but that would also change when a reset triggers the handover, which nobody needs here.

In AddBaseStraightRoadManager the search for an existing start is the same question that the repair asks, so both use FindStageStart. The outcome there is unchanged: a group with an index other than 0 becomes the start only if none in the list is one. SelectGroup sets the flag and then calls OnSelectChanged itself, because a group may not have reported the change yet. If it did report it, the second call gives the same result.

Tests should pin down the deletion of a selected first, middle and last group, the deletion of the start alone, a leftover index at Awake, both refusals in moving, the refusal to remove the only group, and add with remove in one frame. One thing still has to be checked outside this class: whether the DiWu list relies on having the same order as the groups. A move does not alter the child count, so that manager is not told about it, and if it pairs entries by position it would need its own handling.

@@ -1,10 +1,12 @@
 /*
  * Owns a stage's road groups as children named by a running static index. It keeps one group
  * selected and one marked as the stage start, and shows the selected and total lengths on two
- * labels. Awake creates the first group, and more come from the inspector add flag or from
- * Deserialize. Each frame it refreshes the labels and, when the child count changes, passes the
- * current group list to the DiWu list manager. Saving and loading hand each group's content to
- * SE_StraightGroup in list order.
+ * labels. Awake creates the first group, and more come from the inspector add and insert flags
+ * or from Deserialize; the other inspector flags move the selected group through the list or
+ * delete it. Each frame it refreshes the labels and, when the child count changes, makes sure
+ * that a group is still selected and one still marked as stage start, then passes the current
+ * group list to the DiWu list manager. Saving and loading hand each group's content to
+ * SE_StraightGroup in list order, so moving a group also changes its place in the saved stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +29,27 @@
     public UILabel labelStageDistance;
     public SE_DiWuListManager scriptDiWuListManager;
 
+    // Child count at the last hand-over to the DiWu list; -1 forces another one.
     int iPrevChildNum = 0;
+    // Place of the current group in the list, kept so that a neighbour can take over once the
+    // current group is gone.
+    int iCurrentOrder = 0;
+
+    // Inspector toggles. Update carries each one out once and then clears it; all but add work
+    // on the current group.
     public bool add = false;
+    public bool insert = false;
+    public bool moveUp = false;
+    public bool moveDown = false;
+    public bool remove = false;
 
 	// Use this for initialization
     void Awake()
     {
         AddBaseStraightRoadManager(iStraightIndex);
+        // With an index left over from an earlier instance the group is not group 0 and has not
+        // become the current one.
+        RepairGroupMarks();
     }
 
 	void Start () {
@@ -53,9 +69,13 @@
             AddBaseStraightRoadManager(iStraightIndex);
             add = false;
         }
+        RunListToggles();
 
         if(iPrevChildNum != this.transform.childCount)
         {
+            // Comes first, so the DiWu list never works with a deleted current group.
+            RepairGroupMarks();
+
             // Runs on any change in the child count, including the first frame, so the DiWu list
             // is trimmed to the groups that still exist.
             scriptDiWuListManager.DeleChildAfterDeleStraight(GetStraightList());
@@ -64,6 +84,34 @@
 			
         UpdateStageDistance();
         SetStraightDistance();
+        RememberCurrentOrder();
+    }
+
+    /// <summary>
+    /// Carries out the toggles other than add, in a fixed order when several are ticked.
+    /// </summary>
+    void RunListToggles()
+    {
+        if (insert)
+        {
+            InsertStraightGroup();
+            insert = false;
+        }
+        if (moveUp)
+        {
+            MoveCurrentGroup(-1);
+            moveUp = false;
+        }
+        if (moveDown)
+        {
+            MoveCurrentGroup(1);
+            moveDown = false;
+        }
+        if (remove)
+        {
+            RemoveCurrentGroup();
+            remove = false;
+        }
     }
 
     void ClearAll()
@@ -80,6 +128,8 @@
     {
         ClearAll();
         iStraightIndex = 0;
+        // The remembered place belonged to the groups just cleared.
+        iCurrentOrder = 0;
         AddBaseStraightRoadManager(iStraightIndex);
     }
 
@@ -106,18 +156,9 @@
             scriptCurrentRoadGroup.isSelected = true;
             scriptCurrentRoadGroup.isStageStart = true;
         }
-        else
-        {
-            List<SE_StraightGroup> listStraightGroup = GetStraightList();
-            SE_StraightGroup stageStart = listStraightGroup.FirstOrDefault(n =>
-            {
-                bool tempIsStart = true;
-                return n.isStageStart == tempIsStart;
-            });
-            if (!stageStart)
-            {
-                script.isStageStart = true;
-            }
+        else if (!FindStageStart(GetStraightList()))
+        {
+            script.isStageStart = true;
         }
 
         // Assigned with = rather than +=, so the group has only this manager as a listener.
@@ -126,6 +167,62 @@
 
         iStraightIndex += 1;
         return script;
+    }
+
+    /// <summary>
+    /// Adds a group right behind the current one and selects it, so the next roads go into it.
+    /// </summary>
+    public SE_StraightGroup InsertStraightGroup()
+    {
+        // Taken first, because adding group 0 replaces the current group.
+        SE_StraightGroup before = scriptCurrentRoadGroup;
+        SE_StraightGroup script = AddBaseStraightRoadManager(iStraightIndex);
+        if (before)
+        {
+            script.transform.SetSiblingIndex(before.transform.GetSiblingIndex() + 1);
+        }
+
+        SelectGroup(script);
+        return script;
+    }
+
+    /// <summary>
+    /// Moves the current group by step places. Returns false and moves nothing when that would
+    /// leave the list.
+    /// </summary>
+    public bool MoveCurrentGroup(int step)
+    {
+        List<SE_StraightGroup> listStraight = GetStraightList();
+        int iFrom = listStraight.IndexOf(scriptCurrentRoadGroup);
+        int iTo = iFrom + step;
+        if (iFrom < 0 || iTo < 0 || iTo >= listStraight.Count)
+        {
+            return false;
+        }
+
+        scriptCurrentRoadGroup.transform.SetSiblingIndex(listStraight[iTo].transform.GetSiblingIndex());
+        RememberCurrentOrder();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the current group and selects a neighbour. Returns false and keeps the group when
+    /// it is the only one.
+    /// </summary>
+    public bool RemoveCurrentGroup()
+    {
+        if (!scriptCurrentRoadGroup || GetStraightList().Count < 2)
+        {
+            return false;
+        }
+
+        RememberCurrentOrder();
+        GameObject.DestroyImmediate(scriptCurrentRoadGroup.gameObject);
+        // A group added in the same frame would leave the child count equal and hide the removal
+        // from the DiWu list.
+        iPrevChildNum = -1;
+        RepairGroupMarks();
+        return true;
     }
 
     public void SetStraightDistance()
@@ -184,6 +281,7 @@
         }
 
         this.scriptCurrentRoadGroup = isSelected;
+        RememberCurrentOrder();
 
         SetStraightDistance();
     }
@@ -195,6 +293,53 @@
         listStraight.AddRange(tempGroupArray);
 
         return listStraight;
+    }
+
+    SE_StraightGroup FindStageStart(List<SE_StraightGroup> listStraight)
+    {
+        return listStraight.FirstOrDefault(n => n.isStageStart);
+    }
+
+    void SelectGroup(SE_StraightGroup group)
+    {
+        group.isSelected = true;
+        // Called here as well, in case the group has not reported the change yet; a second call
+        // gives the same result.
+        OnSelectChanged(group);
+    }
+
+    void RememberCurrentOrder()
+    {
+        int order = GetStraightList().IndexOf(scriptCurrentRoadGroup);
+        if (order >= 0)
+        {
+            iCurrentOrder = order;
+        }
+    }
+
+    /// <summary>
+    /// Gives the selection and the stage start to a remaining group when their owner is gone.
+    /// Not run every frame, so the start mark can be cleared on one group and set on another.
+    /// </summary>
+    void RepairGroupMarks()
+    {
+        List<SE_StraightGroup> listStraight = GetStraightList();
+        if (listStraight.Count == 0)
+        {
+            return;
+        }
+
+        if (!scriptCurrentRoadGroup)
+        {
+            // The next group has moved up into the remembered place; behind the last one, the new
+            // last group is taken.
+            SelectGroup(listStraight[Mathf.Clamp(iCurrentOrder, 0, listStraight.Count - 1)]);
+        }
+
+        if (!FindStageStart(listStraight))
+        {
+            listStraight[0].isStageStart = true;
+        }
     }
 
     //xml序列化关卡场景结构
